A row can be given an image and a height for it, but it has no say in how the picture is fitted when its proportions differ from the space it gets. A page that wants the space filled edge to edge must prepare a specially cropped file. Let each row choose the fit, in code or through a binding, and keep rows that say nothing looking as they do now.

The row forwards its picture to ItemImage by assigning Source in a propertyChanging callback, and HeightRequestImage lets a page ask for a particular height. Neither decides what happens when the picture and the space it is laid out in have different proportions. That is governed by the Aspect of the Xamarin.Forms image, and the row offers no property for it. A page can therefore size the image but is left with whatever fit the child element already has.

A bindable property of type Aspect, forwarded to ItemImage the same way Source is, closes that gap. I prefer it to a simple crop on/off switch, because the platform enum already separates fitting, cropping and stretching, and a bool would cover only two of the three. Having pages reach into ItemImage is worse still: it ties them to the row's internals and rules out bindings. I name it AspectImage to follow HeightRequestImage, which also keeps the property name distinct from the type name.

Take a 100 by 100 picture whose image area ends up 80 by 40. Today, assuming the markup leaves the platform default of AspectFit in place, it is drawn at 40 by 40 with 20 units empty on each side, and no property of the row changes that. With AspectImage set to AspectFill, the callback hands the value to ItemImage, the picture is scaled to 80 by 80, and 20 units are cropped at the top and bottom so the area is covered. With Fill it is stretched to 80 by 40. If AspectImage is never set, the callback does not run and ItemImage is untouched, so existing rows keep their look.

The default needs some care. I declare AspectFit because it is the platform's own default for an image, but as with the height, a default is not pushed to the child. If the markup gives ItemImage some other aspect, reading AspectImage on a fresh row would report AspectFit while the image uses another fit, and explicitly assigning AspectFit first would not count as a change. The markup probably sets none, but that still has to be checked. Going from AspectFill back to AspectFit is a real change and does reach the image. The callback has to use newValue, since the stored value is still the old one at that moment. I leave out a null check, matching the Source callback, so a value set before the child exists fails visibly instead of being lost.

A test should pin down that a fresh row leaves the aspect of ItemImage alone, that AspectFill and Fill each arrive there, that returning to AspectFit arrives too, and that a bound value behaves like one assigned in code. It is also worth asserting that changing the aspect leaves Source and HeightRequest on the image as they were.

@@ -24,6 +24,25 @@
                 // Uses newValue because a propertyChanging callback runs before the new value is
                 // stored, so reading ImageSource here would still return the old source.
                 view.ItemImage.Source = (ImageSource)newValue;
+            });
+
+        /// <summary>
+        /// Decides how the picture fills the image area when their proportions differ. AspectFit is
+        /// the Xamarin.Forms default for an image. It is not pushed to ItemImage, so leaving this
+        /// unset keeps the aspect that the XAML gives the image.
+        /// </summary>
+        public static readonly BindableProperty AspectImageProperty = BindableProperty.Create(
+            nameof(AspectImage),
+            typeof(Aspect),
+            typeof(UploadIntroductionItem),
+            Aspect.AspectFit,
+            BindingMode.OneWay,
+            null,
+            null,
+            propertyChanging: (bindable, oldValue, newValue) =>
+            {
+                var view = (UploadIntroductionItem)bindable;
+                view.ItemImage.Aspect = (Aspect)newValue;
             });
 
         /// <summary>
@@ -114,6 +133,11 @@
             get { return (ImageSource)GetValue(ImageSourceProperty); }
         }
 
+        public Aspect AspectImage {
+            set { SetValue(AspectImageProperty, value); }
+            get { return (Aspect)GetValue(AspectImageProperty); }
+        }
+
         public double HeightRequestImage {
             set { SetValue(HeightRequestImageProperty, value); }
             get { return (double)GetValue(HeightRequestImageProperty); }
